The invoice dialog judges payments in two ways. Deciding whether another payment may be added sums raw amounts regardless of currency, while the paid check converts payments made in the master company's currency. An invoice settled in that currency can therefore still accept payments, or refuse them too early. The add button also goes stale when the total, exchange rate or issuer changes. Both decisions should use invoice-currency amounts rounded to two decimals; payments without a usable rate should still count at face value against the limit. The dialog also needs current paid, planned and open amounts, and a sign that some payment could not be converted.

The dialog asks two questions about the same payments and answers them with different arithmetic. CanAddPayments sums x.Amount over the whole collection and compares the result with TotalAmountForex. IsDocumentPaid looks at the currency first: a payment in the invoice currency counts as it is, a payment in the master company's currency is multiplied by ExchangeRate, and anything else is ignored. Only the second treats the total as what it is, an amount in the invoice currency.

An example shows the gap. Take a total of 1170 at a rate of 1.17 and one done payment of 1000 in the master currency. IsDocumentPaid computes 1000 times 1.17, gets 1170, and reports the invoice as paid if it is accepted. CanAddPayments compares 1000 with 1170, returns true, and lets the user record another payment against a settled invoice. With the conversion applied, the open amount is 0 and CanAddPayments returns false.

The error also runs the other way when the rate is below one. With a total of 800 at a rate of 0.8 and a single master-currency payment of 850, the raw sum is already above the total, so adding is refused. That payment is really worth 680 in the invoice currency, which leaves 120 open, so another payment should be allowed.

The second weakness is timing. The add command is re-evaluated after each of the three payment dialogs, but CalculateAmounts, which runs when the amounts or the rate change, notifies only the three required flags. On a new invoice with an empty payment collection the total is 0, and 0 is not less than 0, so adding starts out disabled. Entering 500 makes CanAddPayments true, yet nothing in CalculateAmounts tells the button to ask again. The issuer setter has the same gap, and it matters there because it replaces the invoice currency.

I want one conversion rule that both decisions share, so I pull the currency branches out of the loop in IsDocumentPaid into ConvertToInvoiceCurrency. It returns a nullable decimal, with null meaning that the payment has no known value in the invoice currency. Copying the two branches into CanAddPayments would be shorter, but then the two answers could drift apart again. Returning zero for the unknown case would hide a difference the callers need, because they have to treat it differently.

For the paid check, an unconvertible payment has to stay out, as a third currency does today, because an invoice must not be marked paid on an amount whose value is unknown. For the limit on new payments I keep such a payment at face value, which is what the plain sum does now. Dropping it would suddenly open up room for more payments on invoices where the dialog currently refuses them. Face value is only an approximation, so HasUnconvertedPayments tells the view when the figures contain one.

A rate of zero or less needs the same care. Multiplying by 0 would make a master-currency payment vanish from the limit, and the user could keep adding payments until a rate is entered. CalculateAmounts already treats such a rate as unusable, so I do the same and let the conversion return null. For the paid check a rate of 0 gives the same result as before, since the product was 0 anyway. A negative rate used to subtract from the paid sum and is now ignored; that is a change, but a negative rate has no sensible meaning here.

With the rule in one place the figures follow easily. PaidAmountForex sums the converted done payments, PlannedAmountForex sums the converted rest, and OpenAmountForex is the total minus everything recorded. When every payment converts, the three add up to the total, apart from a possible cent of rounding. OpenAmountForex may go negative when more is recorded than invoiced, and I leave it so, because clamping it to zero would hide an overpayment.

Rounding has to match too. IsDocumentPaid rounds both sides to two decimals, while the present CanAddPayments compares raw values. A master-currency payment of 333.33 at 1.17 is 389.9961, which rounds to 390.00 and settles a total of 390. Without rounding, 0.0039 would remain open and adding would stay possible on a paid invoice. So OpenAmountForex rounds the total and the recorded sum separately, exactly as the paid check does. The side effect is that a difference that disappears when both sides are rounded no longer leaves room for a payment.

CanAddPayments keeps its shape: a missing EditObject or a missing collection still returns true, and otherwise it asks whether OpenAmountForex is above zero. Existing tests build the view model directly with an EditObject and expect CanAddPayments to be true and later false. In that setup InitModel has probably not run, so Currency and the done status may both be null. The conversion therefore checks Currency, and IsPaymentDone checks the status, so the properties can be read without the database. Where currency ids match, which is also the case when neither is set, the amounts count as they do now.

For the paid check I use the Currency property instead of calling GetMasterCompanyCurrency again. It holds the master company's currency, and these properties are read on every notification, so a database call inside them would be a poor trade. IsDocumentPaid keeps its early exit for a missing collection and its requirement that the invoice is accepted; only the summing moves out.

RefreshPaymentTotals then becomes the one place that notifies the four figures, CanAddPayments and the add command. It runs after each payment dialog, from CalculateAmounts, and in the issuer setter as soon as the currency is in place. I also call it at the end of InitModel, because the done status is resolved there and a binding made earlier would have read a paid amount of 0. Changing the net amount triggers it as well, since that setter shares CalculateAmounts; this costs a few extra notifications and changes no value.

The issuer case deserves its own thought. Starting from the invoice of 1170 with the master-currency payment of 1000, switching to an issuer that invoices in the master currency makes the ids match, so the payment counts as 1000 and 170 becomes open. Clearing the issuer sets CurrencyId to 0, which leaves payments in the former invoice currency without a conversion unless that was the master currency. They then count at face value, so the limit does not jump while the user picks another issuer.

Tests should pin the master-currency payment at 1.17 closing the limit, the 850 payment at 0.8 leaving 120 open, the 333.33 rounding case, a third currency counting towards the limit but not as paid, and a rate of 0 falling back to face value. One more should subscribe to CanExecuteChanged on AddPaymentsCommand and check that setting the total raises it. The form still has to bind the new figures before users see them. It also remains to be checked that the payment dialog keeps PaymentStatusId in step with the chosen status, since the paid and planned split depends on that id.

@@ -5,7 +5,9 @@
  * derive the converted totals. Setting Issuer reads the issuer's open finance record to set the
  * invoice currency. Payments and cost centers are edited in modal FormController dialogs that
  * receive EditObject; after each dialog the selection is found again in the collection and the
- * command states are refreshed. Many properties dereference EditObject, so InitModel has to have
+ * command states are refreshed. The payments are also summed up in the invoice currency as paid,
+ * planned and open amounts, which decide whether another payment can be added and whether the
+ * invoice counts as paid. Many properties dereference EditObject, so InitModel has to have
  * set it before the view binds.
  */
 using WellaVo.Data.Models;
@@ -43,7 +45,7 @@
         private bool diffTaxation;
         /// <summary>
         /// Status category that marks a payment as done. It is loaded in InitModel and compared by
-        /// Id in IsDocumentPaid, so it is null until InitModel has run.
+        /// Id in IsPaymentDone, so it is null until InitModel has run.
         /// </summary>
         private Category doneIncomingInvoicePaymentStatus;
         private DelegateCommand addCostCenterCommand;
@@ -176,9 +178,9 @@
                     SelectedPayment = EditObject.IncomingInvoicePayments.SingleOrDefault(x => x.Id == previousPayment.Id);
                 }
             }
-            // A new payment changes the sum that CanAddPayments compares against the total, so the
-            // add button is re-evaluated.
-            AddPaymentsCommand.RaiseCanExecuteChanged();
+            // A new payment changes the paid or planned amount and what is still open, and with it
+            // whether another one may be added.
+            RefreshPaymentTotals();
         }
 
         public void OnUpdatePaymentsCommand()
@@ -208,9 +210,9 @@
             {
                 SelectedPayment = EditObject.IncomingInvoicePayments.SingleOrDefault(x => x.Id == previousPayment.Id);
             }
-            // Editing an amount can move the payment sum across the invoice total, so the add
-            // command is re-evaluated.
-            AddPaymentsCommand.RaiseCanExecuteChanged();
+            // Editing the amount, currency or status of a payment can shift it between the paid,
+            // planned and open amounts.
+            RefreshPaymentTotals();
         }
 
         /// <summary>
@@ -222,7 +224,7 @@
         {
             var formController = new FormController<IncomingInvoicePayments, PaymentsForm>(SelectedPayment, DataAction.Delete, DbContext, new object[] { EditObject });
             formController.ShowDialog();
-            AddPaymentsCommand.RaiseCanExecuteChanged();
+            RefreshPaymentTotals();
 
         }
 
@@ -592,6 +594,10 @@
                         EditObject.CurrencyId = 0; //Assign zero in order to prevent "null" being passed to the selected value parameter in the XAML, which results in an exception
                     }
 
+                    // The invoice currency decides which payments have to be converted, so a new
+                    // issuer can change every payment amount.
+                    RefreshPaymentTotals();
+
                     // IssuerRequired and CurrencyName both depend on the issuer, and the indexer
                     // validation checks Issuer. "Item" is the default name C# gives an indexer.
                     OnPropertyChanged(() => IssuerRequired);
@@ -661,9 +667,67 @@
         }
 
         /// <summary>
-        /// Sums every payment amount, whatever its currency or status, and compares the sum with
-        /// TotalAmountForex. With a total of 500 and payments of 200 and 300, the sum reaches 500
-        /// and adding is disabled. A null collection allows adding.
+        /// Sum of the done payments in the invoice currency. Payments that cannot be converted are
+        /// left out, so an amount of unknown value never makes the invoice count as paid.
+        /// </summary>
+        public decimal PaidAmountForex
+        {
+            get
+            {
+                return SumConvertedPayments(true);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the payments that are recorded but not done yet, converted in the same way as
+        /// PaidAmountForex.
+        /// </summary>
+        public decimal PlannedAmountForex
+        {
+            get
+            {
+                return SumConvertedPayments(false);
+            }
+        }
+
+        /// <summary>
+        /// The part of TotalAmountForex that no payment covers, whether done or planned. A payment
+        /// that cannot be converted counts at face value here, so it still uses up the total. The
+        /// result is negative when more is recorded than was invoiced.
+        /// </summary>
+        public decimal OpenAmountForex
+        {
+            get
+            {
+                if (EditObject == null)
+                {
+                    return 0;
+                }
+
+                decimal recorded = EditObject.IncomingInvoicePayments?.Sum(x => ConvertToInvoiceCurrency(x) ?? x.Amount) ?? 0;
+                // Rounded like the comparison in IsDocumentPaid, so that a fully paid invoice has
+                // nothing left open.
+                return Math.Round(EditObject.TotalAmountForex, 2) - Math.Round(recorded, 2);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one payment has no known value in the invoice currency. The paid and
+        /// planned amounts then lack that payment, and the open amount is only approximate.
+        /// </summary>
+        public bool HasUnconvertedPayments
+        {
+            get
+            {
+                return EditObject?.IncomingInvoicePayments != null
+                    && EditObject.IncomingInvoicePayments.Any(x => ConvertToInvoiceCurrency(x) == null);
+            }
+        }
+
+        /// <summary>
+        /// Payments can be added while part of the total is still open. With a total of 500 and
+        /// payments of 200 and 300 in the invoice currency, nothing is open and adding is disabled.
+        /// A null collection allows adding.
         /// </summary>
         public bool CanAddPayments
         {
@@ -671,7 +735,7 @@
             {
                 if (EditObject?.IncomingInvoicePayments != null)
                 {
-                    return EditObject.IncomingInvoicePayments.Sum(x => x.Amount) < EditObject.TotalAmountForex;
+                    return OpenAmountForex > 0;
                 }
                 return true;
             }
@@ -742,9 +806,12 @@
             DifferentialTaxation = EditObject.DifferentialTaxation;
             ReverseCharge = EditObject.ReverseCharge;
 
-            // Resolved once per dialog so that IsDocumentPaid can compare payment status ids
+            // Resolved once per dialog so that IsPaymentDone can compare payment status ids
             // without querying again.
             doneIncomingInvoicePaymentStatus = CategoryEnums.GetCategory(DbContext, CategoryTypeEnum.IncomingInvoicePaymentStatus, (int)IncomingInvoicePaymentStatus.Done);
+
+            // Paid and planned amounts can only be told apart once the done status is known.
+            RefreshPaymentTotals();
         }
 
         /// <summary>
@@ -793,7 +860,8 @@
         /// <summary>
         /// Converts by dividing the foreign amount by the rate. For example, a total of 1100 at a
         /// rate of 1.1 gives 1000. A rate of zero or less gives 0 instead of a division error.
-        /// Afterwards the required flags are notified because the amounts may have changed.
+        /// Afterwards the required flags and the payment totals are notified because the amounts or
+        /// the rate may have changed.
         /// </summary>
         private void CalculateAmounts()
         {
@@ -802,41 +870,85 @@
             OnPropertyChanged(() => NetAmountForexRequired);
             OnPropertyChanged(() => TotalAmountForexRequired);
             OnPropertyChanged(() => ExchangeRateRequired);
-        }
-
-        /// <summary>
-        /// Adds up only payments with the done status. Payments in the invoice currency count as
-        /// they are; payments in the master currency are multiplied by ExchangeRate, the inverse of
-        /// CalculateAmounts; any other currency is ignored. For example, with a total of 1100 and a
-        /// rate of 1.1, done payments of 550 in the invoice currency and 500 in the master currency
-        /// give 550 + 550 = 1100. That counts as paid if the invoice is Accepted.
+            RefreshPaymentTotals();
+        }
+
+        /// <summary>
+        /// Notifies everything that is derived from the payments. It has to run after any change to
+        /// the payments, the total, the exchange rate or the invoice currency.
+        /// </summary>
+        private void RefreshPaymentTotals()
+        {
+            OnPropertyChanged(() => PaidAmountForex);
+            OnPropertyChanged(() => PlannedAmountForex);
+            OnPropertyChanged(() => OpenAmountForex);
+            OnPropertyChanged(() => HasUnconvertedPayments);
+            OnPropertyChanged(() => CanAddPayments);
+            AddPaymentsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Payments in the invoice currency count as they are. Payments in the master company's
+        /// currency, which InitModel stores in Currency, are multiplied by ExchangeRate, the
+        /// inverse of CalculateAmounts. The result is null for any other currency and for a rate of
+        /// zero or less, because the value in the invoice currency is then unknown.
+        /// </summary>
+        private decimal? ConvertToInvoiceCurrency(IncomingInvoicePayments payment)
+        {
+            if (payment.CurrencyId == EditObject.CurrencyId)
+            {
+                return payment.Amount;
+            }
+
+            if (Currency != null && payment.CurrencyId == Currency.Id && EditObject.ExchangeRate > 0)
+            {
+                return payment.Amount * EditObject.ExchangeRate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Before InitModel has loaded the done status, no payment counts as done.
+        /// </summary>
+        private bool IsPaymentDone(IncomingInvoicePayments payment)
+        {
+            return doneIncomingInvoicePaymentStatus != null
+                && doneIncomingInvoicePaymentStatus.Id == payment.PaymentStatusId;
+        }
+
+        /// <summary>
+        /// Sums either the done or the remaining payments in the invoice currency, rounded to two
+        /// decimals. Payments without a conversion add nothing.
+        /// </summary>
+        private decimal SumConvertedPayments(bool done)
+        {
+            if (EditObject?.IncomingInvoicePayments == null)
+            {
+                return 0;
+            }
+
+            decimal amount = EditObject.IncomingInvoicePayments
+                .Where(x => IsPaymentDone(x) == done)
+                .Sum(x => ConvertToInvoiceCurrency(x) ?? 0);
+            return Math.Round(amount, 2);
+        }
+
+        /// <summary>
+        /// Compares the done payments with the total. For example, with a total of 1100 and a rate
+        /// of 1.1, done payments of 550 in the invoice currency and 500 in the master currency give
+        /// 550 + 550 = 1100. That counts as paid if the invoice is Accepted.
         /// </summary>
         private bool IsDocumentPaid()
         {
             if (EditObject.IncomingInvoicePayments == null)
             {
                 return false;
-            }
-            Currency masterCompanyCurrency = DbContext.GetMasterCompanyCurrency();
-            decimal amount = 0;
-            foreach (var ips in EditObject.IncomingInvoicePayments)
-            {
-                if (doneIncomingInvoicePaymentStatus.Id == ips.PaymentStatusId)
-                {
-                    if (ips.CurrencyId == EditObject.CurrencyId)
-                    {
-                        amount += ips.Amount;
-                    }
-                    else if (ips.CurrencyId == masterCompanyCurrency.Id)
-                    {
-                        amount += ips.Amount * EditObject.ExchangeRate;
-                    }
-                }
             }
 
             // Both sides are rounded to two decimals, so small fractions left over from the
             // conversion do not block the match.
-            return Math.Round(amount, 2) == Math.Round(EditObject.TotalAmountForex, 2) && EditObject.Accepted;
+            return PaidAmountForex == Math.Round(EditObject.TotalAmountForex, 2) && EditObject.Accepted;
         }
     }
 }
